Culling on the fast GI component is all or nothing. Once the soft and hard distances are set, moving the camera away fades the bounce entry, but it also dims the real Light and finally switches it off. Some lights need to stay fully lit at a distance while only their bounce contribution is culled, and today that is not possible.

Add a per-component inspector setting that keeps the real Light out of culling. Existing components must behave as they do now by default. Turning the Light's culling off while it is dimmed or switched off must bring back its proper intensity and switch it on again.

ApplyCulling does two jobs with one distance test. It decides how strong the entry passed to CameraMaterialHelper.AddLight is, and it writes the same decision onto the real Light. Below the soft distance it writes the base intensity and enables the Light, beyond the hard distance it writes zero and disables it, and in between it writes the base multiplied by optValue. Nothing between the distance test and those writes lets a component keep the first job and decline the second.

The only way to leave the Light alone today is to push the soft distance up to the hard one, and the comment above that test states the price: the entry is then always added. A lamp that should stay visible from far away therefore has to pay for its bounce entry at every distance, or else go dark. The missing piece is a choice about the Light, not about the distances, so I want a separate boolean, cullLight, next to the two distance fields.

It defaults to true, because that is what every component does now. Unity keeps a field's initialiser when saved data has no value for it, so scenes and prefabs saved earlier should come up with the Light still culled. I prefer a boolean to an enum of targets: the one real need is bounce without the Light, and a mode that dims the Light but keeps the full entry has no evident use here.

Take a Light with intensity 2, a component intensity of 0.1 and a camera position where ratio comes out at 0.5, so optValue is 0.125. Under the present lines the Light gets 2 * 0.125 = 0.25. With cullLight on, the new code writes the same 0.25. With it off, the Light stays at 2 and the entry is still multiplied by 0.125, so only the bounce fades.

That example has a side effect worth knowing. The entry is scaled through IntensityScale(curInt), and curInt is read from the Light before this call writes to it. When the Light is being dimmed, curInt is already the 0.25 from the previous call, so the entry is probably weakened twice. With cullLight off, curInt is the untouched 2 and the entry follows optValue alone. I leave the default path as it is, since correcting it would change the look of existing scenes.

For the second example, put the camera 60 units away with a hard distance of 50, so the squared distance is 3600 against 2500. Today the Light is set to 0 and disabled, and no entry is added. With the setting off there is still no entry, which is the saving wanted, but the Light keeps its 2 and its enabled state.

The harder part is switching the setting at runtime or in the inspector. If the new code merely skipped the writes, a Light at 0.25 would stay at 0.25, and one beyond the hard distance would stay dark for good, because nothing else in this method would touch it again. So the component has to remember that it has been driving the Light and hand it back once. That is the purpose of _lightDriven, and ReleaseLight writes the base with a factor of 1.

The moment of that hand-back matters. It has to come before curInt is read, otherwise the entry for that call would still be scaled from the dimmed value, and a Light coming back from zero would probably contribute no bounce until the next call. Placing it directly above the read avoids that one-call glitch.

The enabled flag needs some care as well. Culling rewrites it on every call, but a release should undo only what culling did. A script may well clear cullLight and disable the Light together while the camera is near, and forcing the Light on would override that script. _lightSwitchedOff records whether the last write turned the Light off, so ReleaseLight re-enables it only then and otherwise keeps the current state. If culling had already turned it off, a deliberate disable at the same moment cannot be told apart, and the Light comes back on.

The check that detects outside changes also has to move. It compares _origIntensity with the current intensity and takes a mismatch as the new base. If it kept running while the setting is off, _origIntensity would go stale: released at 2, raised to 5 by a script and then lowered to 2 again, the base would remain 5 while the comparison matched, and turning culling back on would jump the Light to 5. Placing the check inside WriteLight, beside the assignment it depends on, means base and last written value are only ever updated together.

That placement also covers the release itself. If someone sets the intensity to 3 while the Light is culled to 0 and clears the setting, the mismatch makes 3 the base and ReleaseLight keeps it instead of restoring an older number. On the default path the comparison sees the same value as before, because the method does not change the intensity between reading curInt and reaching WriteLight. Multiplying the base by 1 or by 0 gives the same results as the direct assignments.

Tests should pin the default first: near, fading and far positions give the base, the scaled base and zero, with the Light enabled, enabled and disabled. With the setting off, the same three positions must leave intensity and enabled alone. Then come the transitions: clearing the setting from the fade band and from beyond the hard distance restores 2 and an enabled Light in a single call, a Light disabled by hand while near stays disabled, and the 2, 5, 2 sequence does not bring the 5 back when culling resumes.

@@ -1,8 +1,9 @@
 /*
  * Keeps every enabled component in a static list so other code can iterate them and call
  * ApplyCulling. ApplyCulling sends a light entry to CameraMaterialHelper. When culling distances
- * are set, it also fades and disables the real Light by camera distance. It remembers the
- * intensity it last wrote so it can tell when that value was changed elsewhere.
+ * are set, it fades that entry by camera distance and, unless cullLight is off, fades and
+ * disables the real Light with it. It remembers the intensity it last wrote so it can tell when
+ * that value was changed elsewhere, and gives the Light back once cullLight is turned off.
  */
 using System.Collections.Generic;
 
@@ -32,9 +33,16 @@
 
     [Range(0, 500)] public float hardCullingDistance = 50f;
 
+    [Tooltip("Fade and disable the real Light together with its GI. Turn off to cull only the GI.")]
+    public bool cullLight = true;
+
     private Light _light;
     private float _origIntensity;
     private float _origValueDirect;
+    // True while the Light holds values written by culling, so they can be undone once.
+    private bool _lightDriven;
+    // True when the last write by culling disabled the Light.
+    private bool _lightSwitchedOff;
 
 
     private void OnEnable()
@@ -83,6 +91,13 @@
             System.Math.Abs(_light.colorTemperature - 6570f) > 5f
                 ? _light.color.linear * Mathf.CorrelatedColorTemperatureToRGB(_light.colorTemperature)
                 : _light.color.linear;
+
+        // Done before the intensity is read, so the entry below already uses the restored value.
+        if (_lightDriven && !cullLight)
+        {
+            ReleaseLight();
+        }
+
         float curInt = _light.intensity;
 
         // A soft distance at or near the hard one turns culling off: the entry is always added and
@@ -93,13 +108,6 @@
         }
         else
         {
-            // _origIntensity holds what this method last wrote, so a mismatch means the intensity
-            // was changed elsewhere and becomes the new base.
-            if (_origIntensity != curInt)
-            {
-                _origValueDirect = curInt;
-            }
-
             // Squared distances skip a square root, so both thresholds are squared to match.
             var distance = (CameraMaterialHelper.CameraPosition - pos).sqrMagnitude;
             var soft2 = softCullingDistance * softCullingDistance;
@@ -108,16 +116,14 @@
             if (distance < soft2)
             {
                 CameraMaterialHelper.AddLight(pos, offset, intensity * CameraMaterialHelper.IntensityScale(curInt) * color.linear, false);
-                _light.intensity = _origIntensity = _origValueDirect;
-                _light.enabled = true;
+                DriveLight(1f, true);
             }
             else
             {
                 var hard2 = hardCullingDistance * hardCullingDistance;
                 if (distance > hard2)
                 {
-                    _light.intensity = _origIntensity = 0;
-                    _light.enabled = false;
+                    DriveLight(0f, false);
                 }
                 else
                 {
@@ -127,10 +133,42 @@
                     optValue = ratio * ratio * ratio;
                     CameraMaterialHelper.AddLight(pos, offset, optValue * intensity * CameraMaterialHelper.IntensityScale(curInt) *
                                                color.linear, false);
-                    _light.intensity = _origIntensity = _origValueDirect * optValue;
-                    _light.enabled = true;
+                    DriveLight(optValue, true);
                 }
             }
         }
     }
+
+    // Scales the real Light by the culling factor, unless cullLight keeps it out of culling.
+    private void DriveLight(float factor, bool on)
+    {
+        if (cullLight)
+        {
+            WriteLight(factor, on);
+            _lightDriven = true;
+        }
+    }
+
+    // Puts back the base intensity and undoes a switch-off made by culling. A Light that culling
+    // had left on keeps whatever enabled state it has now.
+    private void ReleaseLight()
+    {
+        WriteLight(1f, _light.enabled || _lightSwitchedOff);
+        _lightDriven = false;
+    }
+
+    private void WriteLight(float factor, bool on)
+    {
+        // _origIntensity holds what this method last wrote, so a mismatch means the intensity
+        // was changed elsewhere and becomes the new base.
+        var current = _light.intensity;
+        if (_origIntensity != current)
+        {
+            _origValueDirect = current;
+        }
+
+        _light.intensity = _origIntensity = _origValueDirect * factor;
+        _light.enabled = on;
+        _lightSwitchedOff = !on;
+    }
 }
